Once the calibration reminder falls due, the only ways to stop it are to turn it off, and a clinician who cannot calibrate today may lose it for good. Let callers put the reminder off for a chosen number of days without saving anything, after which it returns by itself.

CheckShowingReminder has two inputs today: the IsShowCalibrationEnabled flag and the reminder date from the settings. Once the date arrives, every check says yes until the flag goes off, and the header describes that as turning the reminder off permanently. AudiometryViewModel asks the service whether to show the message and calls DisableReminder, so somebody who is merely busy has no middle course between being asked again and losing the reminder.

I want a postponement held beside the enabled flag as a nullable date, with a public method that takes a number of days. Moving CalibrationReminderDate forward would also quiet the message, but it would overwrite the date the user chose. Switching the flag off through SetCalibrationState would need something to switch it back on later. A separate in-memory date leaves both alone and expires without help. The cost is that a new instance of the service knows nothing of it, which suits a short delay and belongs in the method's comment.

Take a reminder date of the 10th and a postponement of 3 days made at 08:00 on the 10th. At present a check at 23:59 on the 12th returns true. With the postponement the stored date is the 13th, so that check returns false, and from 00:00 on the 13th the ordinary date comparison decides again and returns true. Using calendar dates matches how the reminder date is already treated. With nothing postponed, the comparison against null is false, so existing callers get the same answers as before.

Zero or a negative number of days gives today or an earlier date, which hides nothing and also cancels an earlier postponement. The disabled flag is still checked first, so postponing never revives a reminder that is off. Tests should pin the last hidden day, the first day it returns, the zero case and the disabled case. A view model still has to offer the choice to the user; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the calibration reminder should be shown by combining an enabled flag with the
- * reminder date from the settings service, and can turn the reminder off permanently.
+ * reminder date from the settings service, and can postpone the reminder or turn it off permanently.
  */
+using System;
 using ObdeVex.Common.Tools.Providers;
 using Prism.Events;
 using ObdeVex.Modules.Common.Events;
@@ -26,6 +27,11 @@
         /// </summary>
         bool IsShowCalibrationEnabled;
 
+        /// <summary>
+        /// First date on which a postponed reminder may show again, or null if never postponed.
+        /// </summary>
+        private DateTime? postponedUntil;
+
 
         #region Constructor
 
@@ -47,9 +53,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides the reminder for the given number of calendar days, counting today. This is not
+        /// saved, so a new instance starts without the postponement.
+        /// </summary>
+        public void PostponeReminder(int days)
+        {
+            this.postponedUntil = this.dateTimeProvider.GetNow().Date.AddDays(days);
+        }
+
         public bool CheckShowingReminder()
         {
             if (this.IsShowCalibrationEnabled == false)
+            {
+                return false;
+            }
+
+            // The comparison is false when nothing has been postponed.
+            if (this.dateTimeProvider.GetNow().Date < this.postponedUntil)
             {
                 return false;
             }
